The level editor tests spell out the same player actions by hand in one test after another. Putting a single building on the map is written out in four tests. Searching for shared maps by author, and opening the list of top worlds and waiting for it, are each written twice in the test about another player's visit. When a button path or a wait changes, every copy has to be found, and the copies hide what each test is about. Each of these actions should be described once and read as one step, with every test still doing and checking exactly what it does today.

Four tests begin the same way: a building is picked, `pnlHud/btnAttack` is pressed to put it where the camera looks, and `pnlHud/btnJump` is pressed to stop placing. Only two of the four say in a comment what the jump button means here, and only one says so for the attack button. In the other places a reader has to know already that the jump button ends placing, which is not something its name suggests.

The test about another player repeats itself in a second way. It types an author into the search field, presses `btnAuthor` and runs the engine for 0.2 seconds, first for "Nobody" and then for "Builder". It also calls `GetTopWorlds` and waits the same 0.2 seconds twice, once before searching and once after voting. The real content of the test, which is what the visitor finds and what changes after a vote, sits between these blocks of clicks.

The cause is simply that the class has small steps such as `PickBuilding` and `Press`, but nothing one level above them for these sequences. I want three more steps in the same style: `PlaceBuilding`, `SearchByAuthor` and `OpenTopWorlds`. They belong right next to `PickBuilding`, because they are the same sort of thing, and each gets a one-sentence summary that says what the player does.

`PlaceBuilding` is built on `PickBuilding` and does not replace it. Picking without placing is a useful step in its own right, and a test that wants to press attack many times, or to cancel placing, still needs it alone. Folding the two presses into `PickBuilding` would change what every other user of it gets, so I leave that method as it is. The two trailing comments about placing and stopping move into the new step, where they explain the button names once for all four tests.

I considered letting `PlaceBuilding` return the placed object, since two of the tests read `Placed.Single().transform.position` straight afterwards. That would bring a hidden check into the other two tests, which do not look at the scene at that point. I would rather keep the step to pure input and leave the reading of the position in the tests that need it. Their local variables `where` and `start` stay exactly as they are.

`SearchByAuthor` takes only the author, because that is the only thing that differs between the two searches. It does not open the search panel: the test opens it once, before the first search, and the second search relies on it still being there. Pulling `OpenSearchPanel` into the step would call it a second time, which might clear or toggle something, so that call stays in the test. `OpenTopWorlds` takes the editor as a parameter, since the test already holds it, and looking it up again would add a search the test does not make now.

Two examples show that the sequences stay the same. Searching for "Nobody" today types that text into `pnlLevels/pnlSearch/Panel/InputField`, presses `pnlLevels/pnlSearch/Panel/btnAuthor` and runs 0.2 seconds, after which the test expects no `LevelEditorLeaderboardHelper` at all. `SearchByAuthor("Nobody")` does those three things in that order, and the assertion follows directly. In the test that saves the map as "Corner", the building is picked, attack is pressed once and jump once before saving. With `PlaceBuilding()` the same two presses happen, each still going through `Press`, so the frame that `Press` steps after a click is kept as well.

The waits need some care, because their length is part of what makes these tests work against the server stand-in. Both searches and both openings of the list use 0.2 seconds, so a single value in each step is faithful to all of them. The wait after pressing `btnVotes` belongs to the vote and not to the list, so it stays in the test, ahead of the check on `MyVotedMaps`. I do not try to merge every 0.2 second wait into one general step. They wait for different answers, and a common name would say less than the action does.

No new test is called for, as no behaviour of the editor is in question. What must hold is that every assertion survives word for word: the empty result for "Nobody", the found map for "Builder", and the vote count and downloaded flag after the second opening of the list. None of the new steps asserts anything, so a failing check still points to a line in the test that makes it.

The one visible difference comes when a click itself fails, for instance because a button path no longer exists. The stack trace then goes through the shared step before it reaches the test. I think that is a fair price, because the path is then mended in one place. The new steps are private static members like their neighbours, so nothing outside this class can come to depend on them.

@@ -69,6 +69,29 @@
             Engine.Step();
         }
 
+        /// <summary>One building picked and placed where the camera looks, then no more placing.</summary>
+        static void PlaceBuilding()
+        {
+            PickBuilding();
+            Press("pnlHud/btnAttack");                                   // place it where the camera looks
+            Press("pnlHud/btnJump");                                     // stop placing
+        }
+
+        /// <summary>On the open search panel: the author's name typed, searched for and the answer waited for.</summary>
+        static void SearchByAuthor(string author)
+        {
+            Host.Commands.Type(Hud + "pnlLevels/pnlSearch/Panel/InputField", author);
+            Press("pnlLevels/pnlSearch/Panel/btnAuthor");
+            Engine.Run(0.2f);
+        }
+
+        /// <summary>The maps panel opened and the list of top worlds waited for.</summary>
+        static void OpenTopWorlds(GameLevelEditor editor)
+        {
+            editor.GetTopWorlds();
+            Engine.Run(0.2f);
+        }
+
         static void Press(string button, int times = 1)
         {
             for (int i = 0; i < times; i++)
@@ -99,9 +122,7 @@
         public void MapIsBuiltSavedSharedAndLoadedAgain()
         {
             OpenEditorOnSmallMap();
-            PickBuilding();
-            Press("pnlHud/btnAttack");                                   // place it where the camera looks
-            Press("pnlHud/btnJump");                                     // stop placing
+            PlaceBuilding();
             Vector3 where = Placed.Single().transform.position;
             SaveAs("Village");
 
@@ -124,9 +145,7 @@
         public void SelectedObjectIsMovedIntoTheNextSectorRotatedAndScaled()
         {
             OpenEditorOnSmallMap();
-            PickBuilding();
-            Press("pnlHud/btnAttack");
-            Press("pnlHud/btnJump");                                     // stop placing
+            PlaceBuilding();
             Vector3 start = Placed.Single().transform.position;
             Press("pnlHud/btnAttack");                                   // select what the camera looks at
             const string edit = "pnlHud/pnlEditControls/";
@@ -167,9 +186,7 @@
         {
             OpenEditorOnSmallMap();
             Drag(0, 136);                                                // look far ahead, toward the map's far corner
-            PickBuilding();
-            Press("pnlHud/btnAttack");
-            Press("pnlHud/btnJump");
+            PlaceBuilding();
             SaveAs("Corner");
 
             PlaceableObjectHelper saved = SavedObjects(SavedMaps.Single()).Single();
@@ -216,24 +233,17 @@
         public void AnotherPlayerFindsDownloadsAndVotesForASharedMap()
         {
             OpenEditorOnSmallMap();
-            PickBuilding();
-            Press("pnlHud/btnAttack");
-            Press("pnlHud/btnJump");
+            PlaceBuilding();
             SaveAs("Village");
             PlayerPrefs.DeleteAll();                                     // someone else, on another device
             PlayerPrefs.SetString("playerName", "Visitor");
             GameLevelEditor editor = OpenEditor();
             const string row = "pnlLevels/Panel/Panel/Panel/LevelEditorLeaderboard(Clone)";
-            editor.GetTopWorlds();
-            Engine.Run(0.2f);
+            OpenTopWorlds(editor);
             editor.OpenSearchPanel();
-            Host.Commands.Type(Hud + "pnlLevels/pnlSearch/Panel/InputField", "Nobody");
-            Press("pnlLevels/pnlSearch/Panel/btnAuthor");
-            Engine.Run(0.2f);
+            SearchByAuthor("Nobody");
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<LevelEditorLeaderboardHelper>());
-            Host.Commands.Type(Hud + "pnlLevels/pnlSearch/Panel/InputField", "Builder");
-            Press("pnlLevels/pnlSearch/Panel/btnAuthor");
-            Engine.Run(0.2f);
+            SearchByAuthor("Builder");
             LevelEditorLeaderboardHelper found = Find<LevelEditorLeaderboardHelper>();
             Assert.Equal(("Village", "Builder", "0", false), (found.mapName, found.authorName, found.votes, found.downloaded));
 
@@ -246,8 +256,7 @@
             Press("pnlHud/btnVotes");                                    // right after the download
             Engine.Run(0.2f);
             Assert.Equal(new List<int> { 1 }, Helpers.DeserializeBinaryDataFromString<List<int>>(PlayerPrefs.GetString("MyVotedMaps")));
-            editor.GetTopWorlds();
-            Engine.Run(0.2f);
+            OpenTopWorlds(editor);
             LevelEditorLeaderboardHelper listed = Find<LevelEditorLeaderboardHelper>();
             Assert.Equal(("1", true), (listed.votes, listed.downloaded));
             Press(row + "/btnLoadWorld");
